The foreman's scripted hand-overs repeat themselves. Fetching the first mine crank and fetching the second picture half spell out the same walk away, pause, flag, walk back and pickup. The inventory-plus-sound ending is written out once more where Dropsy gets the second crank. Anyone adjusting the pacing, the return spot or the pickup sound has to find every copy, and a missed one makes the exchanges drift apart. Please have each of these sequences described once. Players must notice nothing: same positions, pauses, flag timing, items, sound and order of steps.

The crank branch and the picture branch queue what is really one routine. In both, the foreman walks to some x at y -84, waits 0.5, a flag on Flags becomes true, he walks back to 248 at the same y, waits 0.5 again, and an item enters the inventory with a sound. What truly differs is small: the far x is 322 for the crank and 298 for the picture, the flag is DropsyHasCrank1 or DropsyHasPictureHalf2, and the item is "Mine Crank 1" or "Picture Half 2". Everything else is copied, and nothing ties the copies together.

The tail of that routine also occurs a third time, in the step that hands over "Mine Crank 2". There is no walk to x and back around it, but the same Inventory.Add with true as its second argument is followed by the same long sound path, and then DropsyHasCrank2 is set. So there are two layers of repetition: the pickup itself, shared by three places, and the fetch around it, shared by two. I want one private method for each layer, with the fetch built on the pickup.

The crank case has a wrinkle that decides the shape of the pickup. Between adding "Mine Crank 1" and playing the sound it removes "Mine Crank Broken", because the new crank replaces the old one. The simplest extraction would add and play the sound, leaving the crank branch to remove the broken crank afterwards. That moves the removal behind the sound. It is probably harmless within one step, but I have no reason to change the order for a cleanup. An optional name for the replaced item keeps add, remove, sound exactly as they are, and the two pickups that replace nothing simply leave it out.

The flag needs care too. It must not be set when the sequence is queued, but when the step at the far end runs, after the first pause and before the walk back. Passing a small callback does that: FetchItem wraps the call in its own ScriptEvent.Do step, so the assignment still happens at that point in the queue. Passing a bool would not work, since the fetch has to write to a member of Flags and not read a value. Switching on the item name inside the method would work, but it would push story knowledge into a routine that should only know about walking and handing over.

For the crank, with DropsyHasCrank1 false, the present lines queue a walk to (322, -84), 0.5, the flag, a walk to (248, -84), 0.5, and a last step that adds "Mine Crank 1", removes "Mine Crank Broken" and plays the sound. With the new lines, FetchItem receives 322, the flag callback, "Mine Crank 1" and "Mine Crank Broken", and queues those same six entries in that order. With the flag already true, neither version queues the fetch, because the surrounding check stays in the caller.

For the picture, with DropsyHasPictureHalf2 false, the trip goes to (298, -84) and back to (248, -84), and the last fetch step adds "Picture Half 2" and plays the sound without removing anything. Under the new lines the replaced name is null, so the removal is skipped and the result matches. After that come a wait of 1, the "Go To RCV" line and another wait of 1, which belong to this branch alone and so stay in it.

That leaves the picture branch with two Director.Enqueue calls where it has one today: one inside FetchItem, then one for the closing wait and dialogue. This relies on a second call appending behind the first, which is probably how Director behaves, since scripts here are queued piece by piece, but it is the one assumption worth checking. Folding those closing steps into the fetch through an extra parameter would avoid the split, yet it would make the shared routine carry something only one of its two users wants.

I keep the x parameter an int, because both present calls pass whole numbers and an int is accepted wherever those literals are. The pauses stay as the plain 0.5 they are now, so the type of the values handed to the queue does not shift either. The y of -84 and the return x of 248 stay inside the method, since both trips agree on them and this is precisely the pacing and staging that should live in one place.

Nothing changes for the rest of the program. The scene setup that adds BehaviourRCVForeman and assigns PictureSprite and GiveBrokenCrank keeps compiling, because both new methods are private and no public member is touched. The comments above the two branches, which mention x 322, x 298 and 248, remain correct as they stand.

A check in play should cover each hand-over. On the first crank exchange the broken crank disappears and "Mine Crank 1" appears with the sound once he is back, and DropsyHasCrank1 is still false while he is walking out. On the picture visit, "Go To RCV" must come after the pickup and not over the walk. On the second crank, the item and sound must arrive together with DropsyHasCrank2, and no other item may leave the inventory.

@@ -151,22 +151,8 @@
 		// 322 and x 248, so this swap is queued only once.
 		if(!Flags.DropsyHasCrank1)
 		{
-			Director.Enqueue
-			(
-				walker.ScriptWalkTo(322, -84, Directions.None),
-				0.5,
-				ScriptEvent.Do(() => { Flags.DropsyHasCrank1 = true; }),
-				walker.ScriptWalkTo(248, -84, Directions.None),
-				0.5,
-				ScriptEvent.Do(() =>
-					{
-						Inventory.Add("Mine Crank 1", true);
-						// Mine Crank 1 replaces the broken crank in the inventory.
-						Inventory.Remove("Mine Crank Broken");
-						SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
-					}
-				)
-			);
+			// Mine Crank 1 replaces the broken crank in the inventory.
+			FetchItem(322, () => { Flags.DropsyHasCrank1 = true; }, "Mine Crank 1", "Mine Crank Broken");
 		}
 	}
 
@@ -177,6 +163,23 @@
 		(
 			Player.Dropsy.ScriptGiveItem("Tome Page 1"),
 			Dialogue2.ScriptPlay("Go To RCV", gameObject)
+		);
+	}
+
+	/// <summary>
+	/// Queues the foreman's trip to x and back to 248, where Dropsy gets the item. setFlag runs at
+	/// the far end of the trip, not when the steps are queued.
+	/// </summary>
+	private void FetchItem(int x, System.Action setFlag, string item, string replaced = null)
+	{
+		Director.Enqueue
+		(
+			walker.ScriptWalkTo(x, -84, Directions.None),
+			0.5,
+			ScriptEvent.Do(() => { setFlag(); }),
+			walker.ScriptWalkTo(248, -84, Directions.None),
+			0.5,
+			ScriptEvent.Do(() => { HandToDropsy(item, replaced); })
 		);
 	}
 
@@ -197,19 +200,9 @@
 		// send Dropsy to RCV.
 		if(!Flags.DropsyHasPictureHalf2)
 		{
+			FetchItem(298, () => { Flags.DropsyHasPictureHalf2 = true; }, "Picture Half 2");
 			Director.Enqueue
-			(	
-				walker.ScriptWalkTo(298, -84, Directions.None),
-				0.5,
-				ScriptEvent.Do(() => { Flags.DropsyHasPictureHalf2 = true; }),
-				walker.ScriptWalkTo(248, -84, Directions.None),
-				0.5,
-				ScriptEvent.Do(() =>
-					{
-						Inventory.Add("Picture Half 2", true);
-						SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
-					}
-				),
+			(
 				1,
 				Dialogue2.ScriptPlay("Go To RCV", gameObject),
 				1
@@ -217,6 +210,20 @@
 		}
 		// Called on every call of GivePicture, repeat visits included.
 		WorldMap.EnqueueShowPoint ("Shaman Marker");
+	}
+
+	/// <summary>
+	/// Puts the item in the inventory with the pickup sound. If it replaces another item, that one
+	/// is removed right after the new one is added.
+	/// </summary>
+	private void HandToDropsy(string item, string replaced = null)
+	{
+		Inventory.Add(item, true);
+		if(replaced != null)
+		{
+			Inventory.Remove(replaced);
+		}
+		SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
 	}
 
 	private void ReceivePicture()
@@ -333,8 +340,7 @@
 				0.5f,
 				ScriptEvent.Do(() =>
 					{
-						Inventory.Add("Mine Crank 2", true);
-						SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
+						HandToDropsy("Mine Crank 2");
 						Flags.DropsyHasCrank2 = true;
 					}
 				),
